The catchment attribute reader accepts rows that the ranker cannot use correctly. A catchment number that appears twice is kept, so a later lookup by catchment number returns whichever copy the search happens to hit. A negative land or water area, which is usually a no-data marker, is passed on as a real area. A row shorter than the header fails with a bare index error that names neither the file nor the row. Each of these should stop the load with the same kind of clear data error the reader already gives for non-numeric values.

The reader loads one row at a time through the table reader. It trims the land area, water area and catchment number fields, checks each with the numeric or integer test, and appends a `CatchmentArea`. Any value that fails the test throws `Exceptions.InvalidDataException` with the file name, the value and `t.CurrentRow`. The whole list is then sorted and each record's `Index` is set to its position. Three cases pass through this code unguarded, and the code itself is open about one of them: the comment above the `Add` says duplicate catchment numbers are not rejected and stay in the list.

Duplicates matter because of how the table is used. The processor looks a catchment up with `Records.BinarySearch` and copies `AreaLand` and `AreaWater` from the hit into the ranker line. A binary search over a list with equal keys returns one of the matching positions, and which one is not specified. Take catchment numbers 30, 10, 30 with land areas 5, 7 and 9. Today they sort to 10, 30, 30 with `Index` values 0, 1, 2, and a search for 30 may return position 1 or 2. So catchment 30 gets an area of either 5 or 9, and nothing signals that the source was ambiguous. After the change, the third row throws "Catchnum is duplicated in Catchment Attribute data source." with the file name, value 30, the current row and the row where 30 was first seen.

I want the duplicate check to happen during the read, not after the sort. After the sort I could compare neighbours in one pass, and that would be cheap. But by then each record has lost track of which source row it came from, and `CatchmentArea` is defined elsewhere, so I do not want to add a row field to it just for this. A dictionary from catchment number to the row it was first read on gives the error message both row numbers, and it fails at the first repeat. That fits the existing rule that the first bad value aborts the whole read. I store the row as a string through `Convert.ToString(t.CurrentRow)`, so nothing depends on the exact type of `CurrentRow`. The existing messages only ever concatenate it into text anyway.

Negative areas are the second case. `IsNumeric` accepts "-1", and `Convert.ToDouble` turns it into -1.0, which then lands in the ranker line as a real area. No catchment has negative land or water area, so such a value is almost certainly a no-data marker or a data error. I check the converted double against zero right after each conversion. The message follows the existing pattern, with "is negative" in place of "is invalid". For a land value of "-1" the old code stores -1.0. The new code throws "Area land is negative in Catchment Attribute data source." with value -1. A value of "0" still passes, since the test is strictly less than zero, and so does "-0", because -0.0 is not less than zero.

The third case is a short row. The header checks guarantee that each column index is non-negative, but nothing checks that a given row actually has that many fields. If the catchment number column is at index 2 and a row comes back with two fields, `rowdata[2]` throws an `ArgumentOutOfRangeException` with no file or row context. Whether the table reader can return short rows at all still has to be checked, but it probably can for trailing empty fields or a truncated last line. I compute the number of fields a row must have once, as the largest of the three indices plus one, and compare `rowdata.Count` against it before any field is touched. In that example the new message reads "Row has too few fields in Catchment Attribute data source." with "Fields: 2" and the row.

I considered skipping bad rows instead of throwing, but I am not doing that. The reader's documented behaviour is that one bad value aborts the read and no partial list is returned. Silently dropping a duplicate or a negative area would hide exactly the kind of source problem that the existing non-numeric checks are there to surface. For duplicates I also considered keeping the first occurrence and ignoring the rest. That would make the lookup deterministic, but it would still pick one area over the other with no reason to, so an error is the honest result.

The order of the checks inside a row stays as it is. Land is converted and checked, then water, then the catchment number. The duplicate check comes last, only after the catchment number has passed the integer test and been converted. The short-row check comes before all of them, since every later line indexes into `rowdata`. This means a row with both a negative land area and a repeated catchment number reports the negative area, which matches reading the fields left to right.

The new lines need no new imports. `Dictionary<int, string>` comes from `System.Collections.Generic`, and `Math.Max` and `Convert.ToString` come from `System`, and both namespaces are already imported. I raise the same `Exceptions.InvalidDataException` type with a single string argument, as every existing data error in this method already does. That way callers that catch that type to show the message get the new cases without any change of their own.

Two comments have to follow the code. The comment at the `Add` says duplicates stay in the list, and it becomes false, so I replace it with one explaining why catchment numbers must be unique. In `SortAndIndex` the comment describes the sort by catchment number and the `Index` numbering. It is worth stating there that numbers are unique by the time the list is sorted, so the order is fully determined and each catchment number maps to exactly one `Index`. The empty `exception` doc tags on `ReadFile` get a short description of what triggers each exception, now that the list of data errors has grown.

The constructor comment about reading, then sorting and indexing, then publishing stays true as written. The reading comment about the first bad value aborting the read, with no partial list, also still holds, and the new checks follow it. The header comment about failing before any data is parsed is unaffected, because the required field count and the dictionary are set up after the header checks and before the first `ReadRow`.

There is a visible behaviour change, and I accept it deliberately. A table that has repeated catchment numbers, negative areas or short rows loaded quietly before and now fails with a data error. For duplicates and negative areas that is the point of the change. For short rows, the exception type changes from an index exception to `InvalidDataException`, which every caller that already handles bad data should treat the same way. Valid tables load exactly as before: same records, same sort order, same `Index` values, same `RecordCount`.

NaN stays out of scope. Whether `IsNumeric` accepts a string like "NaN" is decided elsewhere. If it did, NaN would pass the strictly-less-than-zero test, because comparisons with NaN are false. I leave that to the numeric helper rather than widening this check on a guess.

A test should pin down each case separately. A table with catchment numbers 30, 10, 30 must throw the duplicate message naming value 30 and both rows. A table with a land area of -1, and separately a water area of -1, must throw the matching "is negative" message. A land area of 0 must load. A row with fewer fields than the furthest header column must throw the too-few-fields message, not an index exception. Finally, a clean table with 30, 10, 20 must still load with `Index` values 2, 0, 1 and a `RecordCount` of 3.

@@ -73,6 +73,8 @@
         {
             // The sort is by catchment number. Index then gives each record its position in that
             // order, for example catchment numbers 30, 10, 20 get Index values 1, 0, 2.
+            // ReadFile rejects repeated catchment numbers, so by now the order is fully determined
+            // and each catchment number has exactly one Index.
             catchments.Sort();
             for (int i = 0; i < catchments.Count; i++)
             {
@@ -107,8 +109,11 @@
         ///     .
         /// </returns>
         /// <exception cref="HeaderException">
+        /// Thrown when one of the three headers is not found in the table.
         /// </exception>
         /// <exception cref="InvalidDataException">
+        /// Thrown when a row has too few fields, an area is not numeric or is negative, or a
+        /// catchment number is not an integer or repeats one read earlier.
         /// </exception>
         private List<CatchmentArea> ReadFile(string filename, string pattable, string arealandheader, string areawaterheader, string catchnumheader)
         {
@@ -136,6 +141,12 @@
                 throw new Exceptions.HeaderException("Catchnum header incorrect for Catchment Attribute data source!");
             }
 
+            // Every row must reach the furthest of the three columns.
+            int requiredfields = Math.Max(alandindex, Math.Max(awaterindex, catchmentindex)) + 1;
+
+            // Catchment number -> row it was first read from, used to reject duplicates.
+            Dictionary<int, string> firstrows = new Dictionary<int, string>();
+
             // Reading stops when ReadRow returns null. The first bad value in any row aborts the
             // whole read, and no partial list is returned.
             while (true)
@@ -146,6 +157,14 @@
                     break;
                 }
 
+                // A row with fewer fields than the header would otherwise fail with an index error
+                // that names neither the file nor the row.
+                if (rowdata.Count < requiredfields)
+                {
+                    throw new Exceptions.InvalidDataException("Row has too few fields in Catchment Attribute data source.\n\n" + filename + "\nFields: " + rowdata.Count + "\nRow: "
+                        + t.CurrentRow);
+                }
+
                 catchment = new CatchmentArea();
 
                 // Values are trimmed before the check, so padded numbers are accepted.
@@ -160,6 +179,14 @@
                         + t.CurrentRow);
                 }
 
+                // An area cannot be negative. Such a value is most likely a no-data marker and would
+                // otherwise be passed on to the ranker files as if it were a real area.
+                if (catchment.AreaLand < 0)
+                {
+                    throw new Exceptions.InvalidDataException("Area land is negative in Catchment Attribute data source.\n\n" + filename + "\nValue: " + val + "\nRow: "
+                        + t.CurrentRow);
+                }
+
                 val = rowdata[awaterindex].Trim();
                 if (Quamezo.Utilities.Numeric.IsNumeric(val))
                 {
@@ -168,6 +195,12 @@
                 else
                 {
                     throw new Exceptions.InvalidDataException("Area water is invalid in Catchment Attribute data source.\n\n" + filename + "\nValue: " + val + "\nRow: "
+                        + t.CurrentRow);
+                }
+
+                if (catchment.AreaWater < 0)
+                {
+                    throw new Exceptions.InvalidDataException("Area water is negative in Catchment Attribute data source.\n\n" + filename + "\nValue: " + val + "\nRow: "
                         + t.CurrentRow);
                 }
 
@@ -184,7 +217,17 @@
                         + t.CurrentRow);
                 }
 
-                // Duplicate catchment numbers are not rejected here and stay in the list.
+                // Catchment numbers must be unique, because the table is searched by catchment
+                // number and a repeated number would make the lookup return whichever copy the
+                // search happens to land on.
+                string firstrow;
+                if (firstrows.TryGetValue(catchment.Catchnum, out firstrow))
+                {
+                    throw new Exceptions.InvalidDataException("Catchnum is duplicated in Catchment Attribute data source.\n\n" + filename + "\nValue: " + val + "\nRow: "
+                        + t.CurrentRow + "\nFirst seen in row: " + firstrow);
+                }
+
+                firstrows.Add(catchment.Catchnum, Convert.ToString(t.CurrentRow));
                 catchments.Add(catchment);
             }
 
